The category text for the container settings is typed out separately on six properties in IContainerData, so a typo or partial rename would compile and could split the group in the property grid. State that text once, leaving what the grid shows unchanged.

Each of the six container properties, from ContainerName to ContainerAreaHeight, carries Container_Category with its own copy of the literal "Container". Nothing ties the copies together. If someone changes five of them, or types "Containers" on one, the compiler accepts it, and the property grid would probably show the odd one under a different heading. The members are meant to be one group, so the text should have one home.

Attribute arguments must be compile-time constants, so a const string fits and a static readonly field or property would not. Putting the const inside the interface would be the shortest route, but interfaces only accept such members from C# 8 on, and I would rather not tie this contract to a language version I still have to check. A small static class next to the interface works with any compiler. It can be internal: the attributes on a public interface only need the constant to be accessible where they are written, and the library gains no new public type.

The compiler folds the constant into the attribute data. For ContainerAreaWidth, Container_Category receives "Container" today and still receives "Container" through ContainerDataCategory.Container; the same goes for ContainerLocation. Whatever the attribute does with that string, probably a localized lookup, gets identical input. A misspelling behaves differently, though: "Contaner" in one literal builds quietly now, while ContainerDataCategory.Contaner does not compile.

The display names and descriptions differ from property to property, so they stay as literals. Property names, types and the remaining attributes are untouched, so implementers need no change. All six uses have to move together, since one leftover literal would keep the weakness alive. A test could reflect over the interface and check that the six properties carry Container_Category built with the text "Container"; it should pass equally before and after the change.

@@ -16,31 +16,39 @@
 
 namespace Dalvato.Tools.LayoutObjectsLibrary.Business.Modelling
 {
+    /// <summary>
+    /// Category text shared by all container members of IContainerData.
+    /// </summary>
+    internal static class ContainerDataCategory
+    {
+        public const string Container = "Container";
+    }
+
     public interface IContainerData
     {
         #region Properties
         [Browsable(false)]
         [ContainerName_DisplayName("Container Name")]
         [ContainerName_Description("Name of the Layout Area")]
-        [Container_Category("Container")]
+        [Container_Category(ContainerDataCategory.Container)]
         string ContainerName { get; set; }
 
         [Browsable(true)]
         [ContainerLocation_DisplayName("Container Location")]
         [ContainerLocation_Description("Location of control's container")]
-        [Container_Category("Container")]
+        [Container_Category(ContainerDataCategory.Container)]
         Point ContainerLocation { get; set; }
 
         [Browsable(true)]
         [ContainerSize_DisplayName("Container Size")]
         [ContainerSize_Description("Size of control's container")]
-        [Container_Category("Container")]
+        [Container_Category(ContainerDataCategory.Container)]
         Size ContainerSize { get; set; }
 
         [Browsable(false)]
         [ContainerBackcolor_DisplayName("Container BackColor")]
         [ContainerBackcolor_Description("Backcolor of container")]
-        [Container_Category("Container")]
+        [Container_Category(ContainerDataCategory.Container)]
         Color ContainerBackColor { get; set; }
 
         /// <summary>
@@ -51,7 +59,7 @@
         [ContainerAreaWidth_DisplayName("Layout Area Width")]
         [ContainerAreaWidth_Description("Width of the Layout Area")]
         [Editor(typeof(AreaEditor), typeof(UITypeEditor))]
-        [Container_Category("Container")]
+        [Container_Category(ContainerDataCategory.Container)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         int ContainerAreaWidth { get; set; }
 
@@ -59,7 +67,7 @@
         [ContainerAreaHeight_DisplayName("Layout Area Height")]
         [ContainerAreaHeight_Description("Height of the Layout Area")]
         [Editor(typeof(AreaEditor), typeof(UITypeEditor))]
-        [Container_Category("Container")]
+        [Container_Category(ContainerDataCategory.Container)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         int ContainerAreaHeight { get; set; }
 
